A grouping over a multi-column index always compares every column of the index, so subtotals need a separate index on fewer columns, although the rows are already there. Let a caller group such an index by its first few columns, and also get all the subtotal levels below the full grouping in one call. These groupings must never read, overwrite or register the full grouping's stored result. They are rebuilt on each run and report only the columns they group by. A column count outside the index's range is rejected. Existing calls behave as before.

Grouping over a BaseIndex2 has one granularity today. The constructor that takes a name and a table sizes `types` and `_stringColumns` from `index.CurrentValues.Columns.Length`, and the row scan sets its `count` from `baseIndex.Columns.Length`. Nothing lets a caller say that only the first column, or the first two, should decide where a group ends. Someone who wants subtotals over an index on two columns has to build another index on the first one alone.

That is wasteful, because an index on several columns presumably orders its rows by the first column, then by the second, and so on. Rows that share the leading columns are then already adjacent, and run boundaries over adjacent rows are exactly what this class records. The missing piece is only a limit on how many columns take part in the comparison.

A small example shows the gap. Take six rows with the pairs (1,1), (1,1), (1,2), (2,1), (2,1), (2,3). With both columns compared, a new group starts at offsets 2, 3 and 5, and the closing range length is 6, so the result is [2,3,5,6]. A subtotal by the first column should be [3,6], and the present constructor offers no argument that produces it.

I add an optional last parameter, `leadingColumns`, to the constructor that already takes `tempGrouping`. It is an `int?` whose default of null means all columns, so a call that passes three or four arguments compiles and means what it means now. The Index2 code creates groupings with a generated name, a null table and `true`, and that call takes the same path as before. I prefer null to a magic zero, because zero is then free to be treated as the mistake it most likely is.

The count is checked right after the check that the index is built. A value below 1 or above the number of columns throws `ArgumentOutOfRangeException`. The comparisons are lifted over `int?`, so both are false for null and the default passes through. A count equal to the number of columns is legal and is simply the full grouping, so `_partial` is true only when the count is strictly smaller.

The result column needs the most care. Today the constructor looks up a registered column with `meta.Find(_name, names)`, and when it needs another one it takes `index.Groups` before it creates anything. Both sources belong to the grouping by all columns. If a subtotal used either of them, it would write [3,6] over [2,3,5,6], and whoever reads the full groups afterwards would get wrong boundaries. A partial grouping therefore skips both and always asks `ColumnImpl.Get` for a column under the caller's name and table.

Registering the subtotal is tempting, since `meta.Add` would let a later lookup find it again. I decide against that. The metadata entry holds an operation name and a list of columns, and an entry with only the leading names would probably be read back as a grouping over a smaller index, while an entry with all the names would pass for the full grouping. Fixing that means changing what is stored, which saved data may depend on. A partial grouping is therefore never registered, even when `tempGrouping` is false, and the constructor's summary says so.

The reuse check in Exec is the second trap. It keeps the stored result when its last value equals `distinctRange`, the length of the range. For the six rows above, both [2,3,5,6] and [3,6] end with 6, so the check cannot tell which column count produced the result. If a caller passes the same name twice with different counts, `ColumnImpl.Get` may well hand back the same column, and the second Exec would keep the first one's boundaries.

I could remember in the instance that it has already completed a scan, but that fails when two instances write to one column in turn. Rescanning on every Exec is simpler and always right, so the condition becomes `!_partial && _resultColumn.Count > 0`. The cost is one pass over the rows for each repeated Exec of a subtotal. For a full grouping `_partial` is false and the condition reduces to the present one.

The rest follows from the size of the arrays. Once `types` has one entry per grouped column, `_stringColumns`, `_useAlphabeticalSorts` and `_comparers` get the same length, and the loop that fills them stops there too. The scan can then take `count` from `types.Length`, which keeps the two from drifting apart. Leaving `count` at the index's full width would be an actual bug, because the scan would ask for a type that the shorter array does not hold. The buffered row variant takes `colCount` from `prev.Length`, which has the same weakness, so it uses `types.Length` as well and its summary changes to match.

GetColumns returns `Utils.GetColumnNames(_iIndex)`, which names the whole index. For a subtotal that would misreport what the operation works on, so I cut the array to the number of grouped columns when `_partial` is set. The length comparison in front of `Array.Resize` keeps the array from being stretched with null entries, should the helper ever return fewer names. A full grouping returns the helper's array as it is.

Subtotals are rarely wanted at one level only, so I also add a static `CreateSubtotals` that returns one grouping per level, coarsest first. For three columns it gives a grouping by one column and a grouping by two. It leaves out the full level, because that grouping has its own shared column and callers already have a way to get it. An index on a single column yields an empty array. It passes a null name, which probably makes `ColumnImpl.Get` generate one, and the table of the first value column. It repeats the check for an unbuilt index, because it reads the column count before any constructor runs.

An alternative would be to derive the subtotal from the full result by walking its boundaries and keeping those where a leading column changes. That touches fewer rows when groups are large, but it makes the subtotal depend on a full result that exists, is current and covers the same range. Reusing the row scan with a smaller count has no such dependency and keeps the handling of text comparison and cancelling in one place. I stay with the scan.

A test should build the six-row index and pin [3,6] for one leading column and [2,3,5,6] for the default, running the subtotal both before and after the full grouping to show that neither disturbs the other. It should run two subtotals with different counts under the same name over three columns and check that the second is not a copy of the first. It should also check that 0 and a count one above the number of columns throw, that a count equal to the number of columns matches the default, and that GetColumns lists only the leading names. An unindexed string as the leading column is worth a case too, since its comparer now lives in a shorter array.

@@ -5,7 +5,9 @@
  * give [2,5,6]. Single-column indexes use a per-type pointer scan and multi-column indexes use a
  * row scan. Exec locks the columns and skips the scan when the stored result already ends with the
  * range length. Unless the grouping is temporary, the result column is registered in the metadata
- * so Deserialize can rebuild the operation.
+ * so Deserialize can rebuild the operation. A multi-column index can also be grouped by its leading
+ * columns only, which gives subtotals; such a grouping keeps its own result column, is never
+ * registered and is scanned again by every Exec.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,16 @@
 		/// </summary>
 		private bool[] _useAlphabeticalSorts;
 		/// <summary>
-		/// Storage types of the index's current value columns. The multi-column scans use them to
-		/// pick the comparison for each column.
+		/// Storage types of the current value columns that take part in the grouping. The
+		/// multi-column scans use them to pick the comparison for each column, and their number is
+		/// the number of columns compared.
 		/// </summary>
 		private Type[] types;
+		/// <summary>
+		/// True when only some leading columns of a multi-column index are compared. The result then
+		/// differs from the full grouping and must not be shared with it.
+		/// </summary>
+		private bool _partial;
 
 		// Column as parameter for calculations
 		public Grouping(BaseIndex index, bool tempGrouping = false)
@@ -102,9 +110,12 @@
 		}
 
 		/// <summary>
-		/// Special case of Index2 -- name and table are specifed
-		/// </summary>
-		public Grouping(BaseIndex2 index, string name, string table, bool tempGrouping = false)
+		/// Special case of Index2 -- name and table are specifed. With leadingColumns set, only that
+		/// many columns from the start of the index are compared; null compares all of them. A
+		/// grouping by fewer columns than the index has is always temporary, whatever tempGrouping
+		/// says.
+		/// </summary>
+		public Grouping(BaseIndex2 index, string name, string table, bool tempGrouping = false, int? leadingColumns = null)
 		{
 			_name = "Grouping";
 			_iIndex = index;
@@ -113,26 +124,43 @@
 			if (index.CurrentValues == null || index.CurrentValues.Columns.Length == 0)
 				throw new Exception("Index must be built before creating Grouping");
 
-			// find or create result column with column name and "Grouping" operation
-			var names = Utils.GetColumnNames(index.CurrentValues);
+			// check number of leading columns; null passes both comparisons and means all columns
+			int columnCount = index.CurrentValues.Columns.Length;
+			if (leadingColumns < 1 || leadingColumns > columnCount)
+				throw new ArgumentOutOfRangeException("leadingColumns");
+			int groupCount = leadingColumns ?? columnCount;
+			_partial = groupCount < columnCount;
+
 			var meta = index.CurrentValues.Meta;
-			// The lookup uses the current value column names. A match that lives in a different
-			// table from the one requested is replaced by a new column in that table.
-			_resultColumn = meta.Find(_name, names);
-			if (_resultColumn == null || _resultColumn.Table != table)
-			{
-				_resultColumn = index.Groups ?? ColumnImpl.Get(meta, name, typeof(long), table, index.CurrentValues.Count * 8);
-				if (!tempGrouping)
-					meta.Add(_resultColumn, _name, Utils.GetColumnNames(index.Values));
+			if (_partial)
+			{
+				// The registered column and the index's Groups column both hold the grouping by all
+				// columns, so a grouping by fewer columns neither reads nor overwrites them. It is
+				// not registered either, because its entry could not be told from a full grouping.
+				_resultColumn = ColumnImpl.Get(meta, name, typeof(long), table, index.CurrentValues.Count * 8);
+			}
+			else
+			{
+				// find or create result column with column name and "Grouping" operation
+				var names = Utils.GetColumnNames(index.CurrentValues);
+				// The lookup uses the current value column names. A match that lives in a different
+				// table from the one requested is replaced by a new column in that table.
+				_resultColumn = meta.Find(_name, names);
+				if (_resultColumn == null || _resultColumn.Table != table)
+				{
+					_resultColumn = index.Groups ?? ColumnImpl.Get(meta, name, typeof(long), table, index.CurrentValues.Count * 8);
+					if (!tempGrouping)
+						meta.Add(_resultColumn, _name, Utils.GetColumnNames(index.Values));
+				}
 			}
 
 			// get types of columns
-			this.types = new Type[index.CurrentValues.Columns.Length];
-			_stringColumns = new StringColumn[index.CurrentValues.Columns.Length];
+			this.types = new Type[groupCount];
+			_stringColumns = new StringColumn[groupCount];
 			_useAlphabeticalSorts = new bool[_stringColumns.Length];
 			_comparers = new TableValueComparer[_stringColumns.Length];
-			// Captures each column's type, string source and comparison mode once, so the row
-			// scans only index into these arrays.
+			// Captures the type, string source and comparison mode of each grouped column once, so
+			// the row scans only index into these arrays.
 			for (int i = 0; i < this.types.Length; i++)
 			{
 				this.types[i] = index.CurrentValues.Columns[i].Type;
@@ -144,6 +172,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates one grouping per subtotal level of a multi-column index, coarsest first. An index
+		/// on three columns gives a grouping by its first column and one by its first two. The
+		/// grouping by all columns is not included, so an index on one column gives an empty array.
+		/// The groupings are returned without being executed.
+		/// </summary>
+		public static Grouping[] CreateSubtotals(BaseIndex2 index)
+		{
+			// check index
+			if (index.CurrentValues == null || index.CurrentValues.Columns.Length == 0)
+				throw new Exception("Index must be built before creating Grouping");
+
+			var columns = index.CurrentValues.Columns;
+			var levels = new Grouping[columns.Length - 1];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				// level i compares the first i + 1 columns
+				levels[i] = new Grouping(index, null, columns[0].Table, true, i + 1);
+			}
+			return levels;
+		}
+
 		#region IOperation members
 
 		/// <summary>
@@ -210,8 +260,10 @@
 					bool update = true;
 					_resultColumn.BeginWrite();
 					// A finished result for a range of this length ends with that length, so a
-					// stored [2,5,6] with a six-row range is kept as it is.
-					if (_resultColumn.Count > 0)
+					// stored [2,5,6] with a six-row range is kept as it is. A grouping by leading
+					// columns is always scanned again: its result ends with the same length for any
+					// number of columns, so the last value cannot show which number produced it.
+					if (!_partial && _resultColumn.Count > 0)
 					{
 						// only check last value--repeats will exist all over...
 						long lastValue;
@@ -315,7 +367,11 @@
 
 		public override string[] GetColumns()
 		{
-			return Utils.GetColumnNames(_iIndex);
+			var names = Utils.GetColumnNames(_iIndex);
+			// a grouping by leading columns reports only the columns it compares
+			if (_partial && names.Length > types.Length)
+				Array.Resize(ref names, types.Length);
+			return names;
 		}
 		#endregion
 
@@ -919,7 +975,8 @@
 		{
 			MultiColumn baseIndex = ((BaseIndex2) _iIndex).CurrentValues;
 			long i;
-			int count = baseIndex.Columns.Length;
+			// only the grouped columns are compared, which can be fewer than the index has
+			int count = types.Length;
 			byte*[] coldPtr = new byte*[count];
 			for (i = 0; i < count; i++)
 				coldPtr[i] = baseIndex.Columns[i].PtrRead;
@@ -1001,12 +1058,12 @@
         }
 		/// <summary>
 		/// Buffered row variant. prev holds the cells of the current group's first row and is
-		/// replaced by each row that starts a new group. colCount comes from prev, so every row in
-		/// a needs at least that many cells.
+		/// replaced by each row that starts a new group. colCount is the number of grouped columns,
+		/// so prev and every row in a need at least that many cells; further cells are ignored.
 		/// </summary>
 		private void processBulk(CellValue[][] a, int count, ref CellValue[] prev)
 		{
-			int colCount = prev.Length;
+			int colCount = types.Length;
 			for (int i = 0; i < count && !_cancelled; i++)
 			{
 				//check new value with previous
